Every query made through the SQL helper uses the command's fixed 30-second limit, and no caller can change it. Long reports, bulk inserts and serial generation procedures fail with a timeout as soon as they run past that limit. The only workaround is to split the work or to change the procedures themselves.

Callers should be able to pass an optional timeout in seconds to any of the helper's query methods. Zero should mean no limit. Leaving the value out must keep today's 30 seconds, so every existing call behaves as it does now.

Each public method of SQL_HELLPER runs its command through AddConnection. When the thread's connection is closed, AddConnection opens it and gets a new command from conn.CreateCommand(). The only properties it sets on that command are CommandText and CommandType, and then it adds the caller's parameters. CommandTimeout is never set, so every execution runs with the default a new SqlCommand carries, which is 30 seconds. Non_Query, Scalar, DataReader and Data_Set add nothing of their own to the command, and none of them has a parameter that could carry a timeout. A caller has no way to let a heavy procedure run longer, and no way to make a quick lookup fail sooner.

This matters because of the kind of work this helper runs. It calls procedures that generate receipts and transfer numbers, insert sales invoices in bulk, and fill DataSets for grids and print pages. Any of these can go past 30 seconds on a busy server. When that happens today, the execute call throws. The method sets error to 2, 3, 4 or 5, stores the message in flag, writes a log.txt line in the logging methods, and returns -1, null, or, for Data_Set, the DataSet it created before Fill. From the caller's side the work has simply failed.

The thread-static command is the only object every method passes through, and AddConnection is the one place that prepares it. So the timeout belongs in AddConnection as a new argument, set right after CommandText. Each of the four public methods gets a matching optional trailing parameter and passes it on.

I considered one alternative: a shared static property that callers set before a call. It has the same problem as flag. The property would be static but not thread-static, so one request's setting would leak into another request's query. A per-call argument has no such state.

Making the new parameter optional and last keeps every existing call compiling and behaving the same. Callers pass the database either positionally, as in Non_Query(ref ret, "spr_insert_sales_resinvoice_offline_mob", ePrams, "showman"), or by name, as in Data_Set(ref status, "bravavex.spr_get_center_by_key", sqlitems, db: "culture"). Both forms still bind the same way. DataReader has no optional parameters today, so its commcoll and type stay required. Only the timeout after them becomes optional.

The default value needs care. SqlCommand treats 0 as "wait without limit" and rejects negative values with an exception. So 0 cannot be the "not given" marker, because it already has a meaning callers may want. I use -1 as the default and treat any negative value as "use the standard 30 seconds". Zero and positive values go to CommandTimeout unchanged. A negative value therefore never reaches the setter, and the setter cannot throw inside AddConnection's try block. If it could, a bad argument would show up as error 1, the connection-setup code, which would be misleading.

I set the value on every call, including the default case, rather than only when the caller passes one. AddConnection only replaces the command when the connection was closed. When the connection is already open, the existing comm is reused. This can happen, for example, after a DataReader call, since that path keeps the connection open until the reader is closed. If the timeout were set only when given, a 300-second value from one call could stay on the command for the next call on the same thread. Resetting it to 30 in the default case means every call gets exactly what it asked for. To keep the number from being a bare literal, I add a private constant for the 30 seconds with a comment saying it matches the default of a new SqlCommand.

Data_Set needs nothing beyond passing the argument on. It builds its SqlDataAdapter from comm, so the adapter's select command is that same object and Fill uses its CommandTimeout. DataReader is similar: ExecuteReader runs on comm, so the timeout covers that execution. Non_Query and Scalar use comm directly.

What happens on a timeout does not change. An expired timeout is still an exception from the execute call. It lands in the existing inner catch with the same codes: 2 for Non_Query, 3 for Scalar, 4 for DataReader, 5 for Data_Set. The same messages go into flag, and the same lines go to log.txt where those methods already log. Return values on failure stay -1, null, or, for Data_Set, the DataSet created before Fill.

Some edge cases. A caller who passes 0 gets an unlimited wait. That is deliberate, but it means the request thread can block for as long as the server takes, so it should be kept for genuinely long batch work. A very large positive value is accepted as it is, since SqlCommand accepts any non-negative int. The connection-string selection, the retry on a failed Open, the Text-or-StoredProcedure choice and the parameter clearing in the finally blocks are all untouched.

Comments also need updating. The header comment describes what every public method does, so it gains a sentence about the optional timeout. The doc comments on AddConnection and the four public methods get a line describing the new parameter, so the documentation matches the signatures.

Here are two concrete examples. Take Non_Query(ref rowAffected, "spr_insert_expense", prm, "showman") with no timeout. Today the command gets CommandTimeout 30 from CreateCommand. With the change, timeout is -1, so AddConnection sets CommandTimeout to 30, and the outcome is identical. Now take Data_Set(ref rs, "spr_GetRequestInfoByID", parms, "showman", 120) against a procedure that takes 50 seconds. Today that call cannot be made. The closest existing call hits the 30-second limit, Fill throws, error becomes 5, a log line is written and the DataSet created before Fill comes back. With the change, CommandTimeout is 120, Fill completes, error stays 0 and the DataSet is returned.

A test should pin down four things. First, a call without the argument leaves CommandTimeout at 30. A text query such as one that waits five seconds, run through Scalar with a timeout of 1, should return null with error 3. The same query with a timeout of 10 should succeed with error 0. Second, a call with a large timeout followed by a call without one on the same thread must run the second call at 30 again, which checks that nothing carries over. Third, a negative value such as -5 must not produce error 1 and must behave like the default. Fourth, a timeout of 0 must not be treated as the default and must be accepted as "no limit".

@@ -5,6 +5,9 @@
  * its finally block clears the parameters and closes the connection. Failures are not thrown: each
  * method writes a numeric code to its ref argument and the message to the shared flag field.
  * Non_Query, Scalar and Data_Set also append a line to log.txt.
+ * Every public method also takes an optional command timeout in seconds as its last argument.
+ * Leaving it out, or passing a negative value, keeps the standard 30 seconds; 0 means no limit.
+ * A command that runs past its timeout fails like any other execution failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,18 @@
         public static string flag = "Not set yet!";
 
         /// <summary>
+        /// The timeout in seconds used when a caller gives none. It matches the default that a
+        /// new SqlCommand has, so calls without a timeout behave as they always did.
+        /// </summary>
+        const int DefaultCommandTimeout = 30;
+
+        /// <summary>
         /// Returns 0 when the thread's command is ready to execute, and 1 when anything during
         /// setup threw.
         /// </summary>
-        static int AddConnection(string procedureName, SqlParameter[] commcoll, string type)
+        /// <param name="timeout">Command timeout in seconds. A negative value selects
+        /// DefaultCommandTimeout, and 0 waits without limit.</param>
+        static int AddConnection(string procedureName, SqlParameter[] commcoll, string type, int timeout)
         {
             int error = 0;
             try
@@ -65,6 +76,10 @@
                 }
 
                 comm.CommandText = procedureName;
+                // The timeout is set on every call, including the default case, so that a value
+                // given to one call never carries over when the thread's command is reused.
+                // Negative values never reach the setter, which would reject them.
+                comm.CommandTimeout = timeout >= 0 ? timeout : DefaultCommandTimeout;
                 if (commcoll != null)
                 {
                     // A name containing an inner space runs as text, for example "select 1". A
@@ -93,12 +108,14 @@
         /// Returns the affected-row count from ExecuteNonQuery, or -1 after any failure. The ref
         /// error becomes 1 on a setup failure or 2 on an execution failure.
         /// </summary>
-        public static int Non_Query(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman")
+        /// <param name="timeout">Command timeout in seconds. Negative keeps the standard 30
+        /// seconds, and 0 waits without limit. A timeout counts as an execution failure.</param>
+        public static int Non_Query(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman", int timeout = -1)
         {
             int e;
             try
             {
-                error = AddConnection(procedureName, commcoll, db);
+                error = AddConnection(procedureName, commcoll, db, timeout);
                 if (error == 0)
                 {
                     try
@@ -121,12 +138,14 @@
         /// Returns the first column of the first row, or null when nothing is returned or the call
         /// fails. The error code 3 marks an execution failure.
         /// </summary>
-        public static object Scalar(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman")
+        /// <param name="timeout">Command timeout in seconds. Negative keeps the standard 30
+        /// seconds, and 0 waits without limit. A timeout counts as an execution failure.</param>
+        public static object Scalar(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman", int timeout = -1)
         {
             try
             {
                 object o = null;
-                error = AddConnection(procedureName, commcoll, db);
+                error = AddConnection(procedureName, commcoll, db, timeout);
 
                 if (error == 0)
                 {
@@ -150,12 +169,15 @@
         /// The only method that leaves the connection open on success. The caller must close the
         /// returned reader, and CommandBehavior.CloseConnection then closes the connection.
         /// </summary>
-        public static SqlDataReader DataReader(ref int error, string procedureName, SqlParameter[] commcoll, string type)
+        /// <param name="timeout">Command timeout in seconds for ExecuteReader. Negative keeps the
+        /// standard 30 seconds, and 0 waits without limit. A timeout counts as an execution
+        /// failure.</param>
+        public static SqlDataReader DataReader(ref int error, string procedureName, SqlParameter[] commcoll, string type, int timeout = -1)
         {
             try
             {
                 SqlDataReader queryResults = null;
-                error = AddConnection(procedureName, commcoll, type);
+                error = AddConnection(procedureName, commcoll, type, timeout);
                 if (error == 0)
                 {
                     try
@@ -177,12 +199,15 @@
         /// <summary>
         /// Returns a DataSet or null. The error code 5 marks a fill failure.
         /// </summary>
-        public static DataSet Data_Set(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman")
+        /// <param name="timeout">Command timeout in seconds. The adapter runs the thread's command,
+        /// so Fill uses it. Negative keeps the standard 30 seconds, and 0 waits without limit. A
+        /// timeout counts as a fill failure.</param>
+        public static DataSet Data_Set(ref int error, string procedureName, SqlParameter[] commcoll = null, string db = "showman", int timeout = -1)
         {
             try
             {
                 DataSet st = null;
-                error = AddConnection(procedureName, commcoll, db);
+                error = AddConnection(procedureName, commcoll, db, timeout);
                 if (error == 0)
                 {
                     try
